Month labels in the Gantt timeline are always drawn 2 px (or 1 px) from the left boundary of their month. On wide zoom levels a month can span hundreds of pixels, which leaves a short name pressed against one separator and a long empty gap after it, so the header is hard to scan. I would like an opt-in setting that centres each month label in its span, including the partial first month. A month cut off at the right edge should centre on the part that is on screen. The default look must stay exactly as it is today.

Today DrawHeader walks month boundaries from the first of the month after StartDate. For each month it knows the span from nLeftX to nRightX in pixels relative to Bounds.X. It picks the widest label that fits with 2 px to spare: the full name, then the abbreviation, then the month number. The first two are drawn at nLeftX + 2 + Bounds.X and the month number at nLeftX + 1 + Bounds.X. After the loop, StartDate's own partial month is labelled at 2 + Bounds.X, provided the label fits in the distance from the left edge to the first boundary, nRightX. Every label is therefore left-aligned against its separator.

That works when months are narrow. Once PixelsPerDay grows, though, the fit test passes with lots of room to spare and the label still hugs the left separator. It then reads as if it belongs to the boundary line rather than to the month. Centring is the usual answer, but it changes the look of existing charts, so it has to be opt-in. I add a public bool, bCenterLabels, next to bShowYear. It follows that field's naming and its plain-field style, because bShowYear is the header's only existing option and is declared the same way. It defaults to false, so nothing changes unless a caller sets it. The control exposes the month header's FormatStyle through a property of its own, so callers reach that style without holding this header object.

I want the positioning rule in one place rather than repeated at five DrawString calls. I add a private helper, GetLabelX, that takes the span (nLeftX, nRightX), the visible width, the measured label width and the left indent, and returns an x offset relative to Bounds.X. When bCenterLabels is false it returns nLeftX + nIndent. That is exactly the expression the calls use today, so the default path produces identical pixels. Passing the indent instead of hard-coding 2 keeps the month-number case at its current 1 px.

When centring is on, the helper clamps the right end of the span to the visible width, taking the smaller of nRightX and nVisibleWidth. It then centres the label in what remains. The clamp matters for the last month the loop draws. The loop keeps going while nLeftX < Bounds.Right, so the final month usually straddles the right edge. If I centred on its full computed span, a label for a month that is mostly off screen would be placed beyond the edge and vanish, even though the left-aligned version is visible today. Centring on the visible part keeps it on screen.

The helper also never returns less than nLeftX + nIndent. When the visible part is narrower than the label, the centred position would fall left of the separator or over it. In that case the label falls back to its current left-aligned spot. This keeps centring from ever making a label worse than today. It also covers the odd case where nLeftX is already past Bounds.Width: the loop compares nLeftX against Bounds.Right rather than the width, so this can happen when Bounds.X is positive. The centred value is then below nLeftX and the maximum picks the left-aligned position.

I considered centring purely on the full month span with no clamp. It is simpler, but it fails for the straddling month as described. I also considered a separate alignment enum with left, centre and right. Nothing in the header suggests a need for right alignment, and a bool matches bShowYear, so the smaller option fits better.

In the loop, the label strings and the choice among them stay the same. I only measure sMonthAndYear once into nMonthAndYearWidth, a local the method declares, instead of measuring it inline in the condition. The width is needed both for the fit test and for the position, and measuring twice would be wasteful. The fit conditions keep their exact comparisons. The full name still needs nMonthAndYearWidth + 2 < nRightX - nLeftX, the abbreviation nMonthWidth + 2 < nRightX - nLeftX, and the number nDayOfMonthWidth <= nRightX - nLeftX. The only difference is the x argument to DrawString, which becomes GetLabelX(...) + Bounds.X.

For the partial first month, the visible span runs from 0 to nRightX, the first boundary. So I call GetLabelX with a left of 0, the same nRightX and the same visible width. The existing fit tests against nRightX stay as they are. This month still tries only the full and abbreviated names, as the comment above it says, and I leave that alone. Adding a month-number fallback there would be a separate behaviour change. StartDate's month can also be wider than the whole view when zoomed in far. The clamp to Bounds.Width then centres its label within the screen instead of far to the right.

A worked example uses the numbers from the existing comment: StartDate 15 January 2023 at 2 px/day gives February from nLeftX 34 to nRightX 90. Suppose the abbreviated label measures 24 px and is the one chosen. Today it is drawn at 34 + 2 = 36 past Bounds.X. With bCenterLabels on and the whole month visible, it goes at 34 + (90 - 34 - 24) / 2 = 34 + 16 = 50. That is above the 36 floor, so 50 is used.

For the first month in the same example, nRightX after the loop is 34. With a 24 px "Jan" label the abbreviation fits, since 26 < 34. Today it sits at 2. Centred, it goes at 0 + (34 - 0 - 24) / 2 = 5, which is more than 2, so it is drawn at 5. With bCenterLabels off both calls return 2 and 36, matching the current output.

The separator drawing, the January skip when bShowYear is false, the vertical position yTop + 4 + Bounds.Y, and the advance of dtTemp, nLeftX and nRightX are untouched. Font measurement, brush and pen handling stay as they are. CanShowHeader, CanShowMonthNames and GetHeight do not depend on where a label is placed horizontally, so they need no change. I extend the class comment so it no longer implies labels always sit at the left of their month.

A test should pin down four things. With bCenterLabels false, every label x equals the previous formula: nLeftX + 2 for names, nLeftX + 1 for numbers and 2 for the first month. With it true and a fully visible month, the x is nLeftX + (nRightX - nLeftX - width) / 2. For a month crossing Bounds.Width, the centre is computed against Bounds.Width. When the visible part is narrower than the label, the left-aligned position is returned. A test of GetLabelX alone covers most of this, since it is a pure function of its arguments and the field.

@@ -3,7 +3,8 @@
  * since the control's StartDate times PixelsPerDay. CanShowHeader and CanShowMonthNames compare
  * measured text with the pixel width of the longest and shortest month. DrawHeader walks month
  * starts from the month after StartDate until it passes the right edge, drawing a separator and
- * the widest label that fits. It then labels the partial first month at the left edge.
+ * the widest label that fits. It then labels the partial first month at the left edge. Labels
+ * sit at the left of their month, or are centred in its visible part when bCenterLabels is set.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
         /// When true, labels carry the year and a separator is also drawn at January boundaries.
         /// </summary>
         public bool bShowYear;
+
+        /// <summary>
+        /// When true, each month label is centred in the visible part of its month instead of
+        /// being drawn just right of the month's left boundary. Defaults to false.
+        /// </summary>
+        public bool bCenterLabels;
 
         public MonthHeader(Gantt GanttControl)
             : base(GanttControl)
@@ -46,6 +53,24 @@
         {
             // Font height plus 8 px, leaving room for labels drawn 4 px below yTop.
             return ((int)gfx.MeasureString("AUg", m_FormatStyle.ForegroundStyle.Font).Height) + 8;
+        }
+
+        /// <summary>
+        /// Returns the x offset, relative to Bounds.X, for a label of nLabelWidth pixels in the
+        /// month running from nLeftX to nRightX. Left-aligned labels start nIndent px past nLeftX.
+        /// Centred labels use only the part of the month that lies within nVisibleWidth, and fall
+        /// back to the left-aligned position when that part is too narrow for the label.
+        /// </summary>
+        private int GetLabelX(int nLeftX, int nRightX, int nVisibleWidth, int nLabelWidth, int nIndent)
+        {
+            int nVisibleRight, nCentredX;
+
+            if (!bCenterLabels)
+                return nLeftX + nIndent;
+
+            nVisibleRight = Math.Min(nRightX, nVisibleWidth);
+            nCentredX = nLeftX + (nVisibleRight - nLeftX - nLabelWidth)/2;
+            return Math.Max(nLeftX + nIndent, nCentredX);
         }
 
         public override void DrawHeader(Graphics gfx, System.Drawing.Rectangle Bounds, int yTop)
@@ -93,17 +118,19 @@
                 }
                 nDayOfMonthWidth = (int)gfx.MeasureString(sDayOfMonth, m_FormatStyle.ForegroundStyle.Font).Width;
                 nMonthWidth = (int)gfx.MeasureString(sMonth, m_FormatStyle.ForegroundStyle.Font).Width;
+                nMonthAndYearWidth = (int)gfx.MeasureString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font).Width;
 
                 // Picks the widest label that fits with 2 px to spare: full name, then
-                // abbreviation, then month number, else nothing.
-                if (((int)gfx.MeasureString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font).Width)+2 < (nRightX-nLeftX))
+                // abbreviation, then month number, else nothing. GetLabelX places it at the left
+                // of the month or, with bCenterLabels, centred in the month's visible part.
+                if (nMonthAndYearWidth+2 < (nRightX-nLeftX))
                 {
-                    gfx.DrawString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, nLeftX + 2+Bounds.X, yTop + 4+Bounds.Y);
+                    gfx.DrawString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, GetLabelX(nLeftX, nRightX, Bounds.Width, nMonthAndYearWidth, 2)+Bounds.X, yTop + 4+Bounds.Y);
                 }
                 else if ((nMonthWidth+2) < (nRightX-nLeftX))
-                    gfx.DrawString(sMonth, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, nLeftX + 2 + Bounds.X, yTop + 4 + Bounds.Y);
+                    gfx.DrawString(sMonth, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, GetLabelX(nLeftX, nRightX, Bounds.Width, nMonthWidth, 2) + Bounds.X, yTop + 4 + Bounds.Y);
                 else if (nDayOfMonthWidth <= (nRightX-nLeftX))
-                    gfx.DrawString(sDayOfMonth, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, nLeftX + 1 + Bounds.X, yTop + 4 + Bounds.Y);
+                    gfx.DrawString(sDayOfMonth, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, GetLabelX(nLeftX, nRightX, Bounds.Width, nDayOfMonthWidth, 1) + Bounds.X, yTop + 4 + Bounds.Y);
 
                 // Each month start is taken from dtStart again, and the old right edge becomes the
                 // new left edge, so neighbouring months share one computed boundary.
@@ -127,12 +154,15 @@
                 sMonthAndYear = m_GanttControl.StartDate.ToString("MMMM");
             }
             nMonthWidth = (int)gfx.MeasureString(sMonth, m_FormatStyle.ForegroundStyle.Font).Width;
-            if ((int)gfx.MeasureString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font).Width + 2 < nRightX)
+            nMonthAndYearWidth = (int)gfx.MeasureString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font).Width;
+            // The visible part of StartDate's month runs from the left edge (0) to the first
+            // boundary, so that is the span the label is placed in.
+            if (nMonthAndYearWidth + 2 < nRightX)
             {
-                gfx.DrawString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, 2 + Bounds.X, yTop + 4 + Bounds.Y);
+                gfx.DrawString(sMonthAndYear, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, GetLabelX(0, nRightX, Bounds.Width, nMonthAndYearWidth, 2) + Bounds.X, yTop + 4 + Bounds.Y);
             }
             else if ((nMonthWidth+2) < nRightX)
-                gfx.DrawString(sMonth, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, 2 + Bounds.X, yTop + 4 + Bounds.Y);
+                gfx.DrawString(sMonth, m_FormatStyle.ForegroundStyle.Font, ForegroundBrush, GetLabelX(0, nRightX, Bounds.Width, nMonthWidth, 2) + Bounds.X, yTop + 4 + Bounds.Y);
 
             ForegroundBrush.Dispose();
             VerticalPen.Dispose();
